The forced-sell notification list can probably be opened more than once, since the main form starts it against its own per-form maximum. Today every copy gets the same title, "Client ForcedSell Notification List", so in the MDI window list and on the title bars the copies cannot be told apart. Each open copy after the first should get a distinct number in its title, the lowest one not already in use, so a trader can find a given list. A single open list should keep its current plain title.

The form sets its caption once, in InitializeComponent, to the fixed string "Client ForcedSell Notification List". The constructor then sets the grid's Type to "fs" and hands the form to the shared FormAttribute. Nothing ever changes the text afterwards. The main form starts this form through StartForm with its own maximum constant, which probably means several copies may be open at once. If that is so, all of them show the same caption in the window list and on their title bars. A trader who keeps one list beside the order window and another maximised has identical captions on both, which makes switching between them guesswork.

What I want is simple. The first open copy keeps the exact title it has today. Any further copy gets " (n)" appended, where n is the lowest number no open copy holds. Numbers are freed when a copy goes away, so closing the second of three lists and opening a new one gives "(2)" again rather than "(4)". Reusing numbers keeps captions short and predictable. A counter that only ever grows would be simpler, but after a day of opening and closing lists it would give titles like "(17)" that mean nothing to the user.

The state has to be shared across instances, the same way formAttribute already is. I'll keep a static List<int> of the numbers held by open copies, and give each instance a private instanceNumber field. A static helper picks the lowest free number starting at 1, records it and returns it. An instance helper removes the number and resets the field to 0. Because of that reset, calling release a second time does nothing. A HashSet would also work, but with a handful of windows a List with Contains is plenty, and it needs only the System.Collections.Generic import, which I add.

The number is taken in the constructor, after the grid's Type is set and before formAttribute.ApplyAttributeOnConstructor runs. Only when the number is above 1 does the constructor append the suffix to this.Text. I leave the caption string in InitializeComponent alone, so the designer layout stays unchanged, and Name stays "FrmForcedSellList". The form attribute handling is probably keyed by name or type rather than caption, so the stored placement should not be affected, but that still has to be checked against FormAttribute.

Releasing the number is where the edge cases are. The normal path is FormClosed, which already calls UpdateAttributeOnClosed. I release after that call so the attribute code sees the form exactly as before. A copy can also be constructed and then disposed without ever being shown, for example if the caller decides not to display it. FormClosed never fires then, and the number would leak. So the constructor also subscribes to Disposed, and that handler releases too. For an MDI child that is closed normally, both handlers run: FormClosed first, then Disposed when the closed child is disposed. The guard on instanceNumber makes the second call a no-op, so a number cannot be removed twice or removed on behalf of another instance.

Concrete values: today, opening three lists gives three windows all titled "Client ForcedSell Notification List". With the change they are titled "Client ForcedSell Notification List", "Client ForcedSell Notification List (2)" and "Client ForcedSell Notification List (3)". Close the "(2)" window and open another, and the used numbers are 1 and 3, so the new one gets 2 and the title "... (2)". Close everything and open one list, and it gets 1 and the plain title, exactly as now.

Threading is not a concern, because forms are created and closed on the UI thread, so the static list needs no lock. The Escape handling, the magnify-on-move behaviour and the grid's "fs" filter are untouched. The call from the main form keeps the same constructor signature, so it compiles and behaves as before apart from the caption.

A test should open several instances and check the captions in order. It should close a middle one and check that the next instance reuses its number. It should construct and dispose an instance without showing it and check that its number comes back. It should close and dispose a shown instance and check that the list of used numbers is empty afterwards, so no double release or leak slips through.

@@ -6,6 +6,7 @@
 {
     using LiteVersion.Properties;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using TraderVersion.Code.Config;
     using TraderVersion.Code.Utililty;
@@ -22,7 +23,12 @@
         /// Shared by every instance of this form.
         /// </summary>
         private static FormAttribute formAttribute = new FormAttribute();
+        /// <summary>
+        /// Numbers held by the instances that are open now, so each open list gets a distinct title.
+        /// </summary>
+        private static List<int> usedInstanceNumbers = new List<int>();
         private GridNotification gridNotificationForcedSell;
+        private int instanceNumber;
         private Form mdiParent;
 
         public FrmForcedSellList(Form frm)
@@ -36,12 +42,47 @@
             // Type is set after InitializeComponent has created the grid; "fs" is the filter this
             // form's list uses.
             this.gridNotificationForcedSell.Type = "fs";
+            // The first open list keeps the plain title; later ones are numbered so they can be told
+            // apart in the window list and on the title bar.
+            this.instanceNumber = AcquireInstanceNumber();
+            if (this.instanceNumber > 1)
+            {
+                this.Text = this.Text + " (" + this.instanceNumber + ")";
+            }
+            base.Disposed += new EventHandler(this.FrmForcedSellList_Disposed);
             formAttribute.ApplyAttributeOnConstructor(this);
         }
 
         private void FrmForcedSellList_FormClosed(object sender, FormClosedEventArgs e)
         {
             formAttribute.UpdateAttributeOnClosed(this);
+            this.ReleaseInstanceNumber();
+        }
+
+        private void FrmForcedSellList_Disposed(object sender, EventArgs e)
+        {
+            // Covers an instance that is disposed without ever being shown and closed.
+            this.ReleaseInstanceNumber();
+        }
+
+        private static int AcquireInstanceNumber()
+        {
+            int number = 1;
+            while (usedInstanceNumbers.Contains(number))
+            {
+                number++;
+            }
+            usedInstanceNumbers.Add(number);
+            return number;
+        }
+
+        private void ReleaseInstanceNumber()
+        {
+            if (this.instanceNumber > 0)
+            {
+                usedInstanceNumbers.Remove(this.instanceNumber);
+                this.instanceNumber = 0;
+            }
         }
 
         private void FrmForcedSellList_LocationChanged(object sender, EventArgs e)
